The start delay can start a recording that nobody asked for. If the delay setting is changed after a delayed start has already fired, the countdown runs again. It then opens a second file over the one being recorded, or starts recording while the interface is disabled. A countdown that ends just as the interface or port is disabled can do the same. Recording should start only when a start is really pending, never twice, and disabling should always leave the recorder stopped with its file closed. Changing the delay during a countdown should still restart that countdown.

Recording can begin in three places today: OnEnable, OnOutputEnable and timerStartDelay_Elapsed. The first two check that _timerSaveBlock is not running before they do anything. The delay callback checks nothing. It calls OpenFile and enables _timerSaveBlock whenever it runs, so it relies entirely on the timer firing only when a start is wanted.

That reliance fails because of how System.Timers.Timer treats Interval. For a one-shot timer that has been enabled before, assigning Interval raises Elapsed once more, even though Enabled already reads false. This is documented behaviour. The setter for PARA_START_DELAY assigns _timerStartDelay.Interval unconditionally, so a settings change can act as a start command. The comment there, which says that the value only affects the next delayed start, is therefore wrong once a countdown has completed.

Take a start delay of 1 with the interface and port 0 both enabled. The timer fires after 1000 ms, a file is opened and _timerSaveBlock runs. Now the user sets the delay to 5. The present setter assigns 5000 to Interval, which arms the finished timer again, and five seconds later the callback calls OpenFile in the middle of the recording. OpenFile probably just assigns _fwrite, so the first stream would be replaced without being flushed or closed, and the recording would continue in a second file.

The disabled case is worse. OnDisable sets _timerStartDelay.Enabled to false, but after a one-shot timer has fired that property is already false, so the assignment does not tear anything down. Setting the delay to 5 while the interface is off still arms the timer, and the callback then starts recording with nothing enabled. When the user next enables the interface, OnEnable finds _timerSaveBlock.Enabled true and skips its start logic, so the stray recording simply carries on.

There is also a plain race. The callback runs on a pool thread, so it can already be under way when OnDisable stops the delay timer. If OnDisable then sees _timerSaveBlock not yet enabled, it skips the block that closes the stream. The callback finishes afterwards, and the result is an open file and a running save timer behind a disabled interface. Stopping the timer cannot prevent this, because it does not recall a callback that has already been dispatched.

The callback therefore needs its own answer to the question of whether a start is still wanted. I keep that answer in a boolean, _startPending, which is set when a countdown begins and cleared when the countdown is used up or cancelled. Every read and write of it happens under _locker. A callback that finds it false returns without touching the file or the save timer, wherever the extra Elapsed event came from.

One alternative is to have the callback test Enabled and GetOutputState(0). That would cover the disabled case but not the second file during a running recording, since both are true then. Testing _timerSaveBlock.Enabled as well would help, but the combination would still accept an event that belongs to no countdown. The flag states the condition directly, and it also lets OnDisable cancel a callback that is waiting for the lock.

The flag only works if the decision and the action cannot be separated. In OnDisable the whole sequence moves inside the lock: clear the flag, stop both timers, close the stream. In the callback, opening the file and enabling _timerSaveBlock sit in the same locked section. Whichever side gets the lock first, the outcome is consistent. Either the callback sees no pending start, or OnDisable sees a running save timer and closes the file.

OnEnable and OnOutputEnable contain the same start sequence, so I move it into one method, StartRecording, and leave each override with only its own condition. The method returns at once if a start is pending or the save timer is running. With a positive delay it sets the flag, sets Interval and enables the timer. Otherwise it opens the file immediately. That keeps the locked start logic from having to be written twice.

Setting Enabled to false after a failed open must stay outside the lock. The property belongs to the base class, and its setter probably leads to OnDisable and perhaps to other handlers. The monitor is reentrant, so OnDisable on the same thread would be fine, but holding _locker while running unknown base code invites a lock-order problem. A successful open therefore returns from inside the lock, and only the failure path falls through to Enabled = false.

The delay setter should then touch Interval only while _timerStartDelay.Enabled is true. During a countdown, a new value restarts it with the new length, as it does now, and a change to 0 still gives 1000 ms because of Math.Max. At any other time the setter only stores the number, and StartRecording applies it at the next start. In the example above, changing 1 to 5 during a recording arms nothing, and the next delayed start waits 5000 ms. If the timer fires between the check and the assignment, the extra event finds no pending start.

The output directory setter has the same kind of gap. It closes the stream and stores _outDirectory under the lock, then leaves the lock before it checks _timerSaveBlock.Enabled and calls OpenFile. A disable that lands between the check and the open would leave a fresh file with no one to close it. A delayed start that lands after the lock is released could open a file that the setter immediately replaces. Doing the check and the reopening before releasing the lock closes both gaps, and a failed reopen still disables the interface.

One narrow case remains. If a callback has been dispatched but is waiting when the user disables and re-enables with a delay, it can find the new countdown's flag and start early. The interface is enabled at that point and only one file is opened, because the flag is cleared and the later event is ignored. Telling the countdowns apart would need a token for each one, which seems too much for a start that comes early but is otherwise correct.

Tests should pin down the deterministic cases. One existing test already sets a delay of 1 through SetParameter, and that call behaves as before. A new case should let that delay elapse, set the delay to 2, wait past two seconds and check that the directory still holds one .tp2 file. Another should record, disable, change the delay, wait, and check that no new file appears and that the first can be opened exclusively. A third should change the delay during a countdown and check that recording still starts.

@@ -3,8 +3,8 @@
  * and a repeating timer appends that whole buffer as one framed block on each tick to a file named
  * by timestamp. Recording starts when both the interface and output port 0 are enabled, either at
  * once or after a one-shot start-delay timer. Disabling either one stops the timers and closes the
- * file. The lock guards the stream, because timer callbacks run on pool threads alongside setup
- * and the parameter setter.
+ * file. The lock guards the stream and every decision to start or stop recording, because timer
+ * callbacks run on pool threads alongside setup and the parameter setter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         private FileStream _fwrite;
         private string _outDirectory = "";
         private int _startDelay;
+        /// <summary>
+        /// True from the start of a countdown until it is used up or cancelled. Guarded by _locker.
+        /// </summary>
+        private bool _startPending;
 
         public TPM2WriterInterface(DMXInterfaceMetadata metadata): base(metadata, false) {
             // Integer division gives 40 ms at the default 25 Hz, and 22 ms rather than 22.7 at 44
@@ -53,31 +57,20 @@
 
         protected override void OnEnable() {
             // OnOutputEnable mirrors this check from the port side, so whichever of the two is
-            // enabled last starts recording. A save timer that is already running prevents a
-            // second file from being opened.
-            if (_timerSaveBlock.Enabled == false && GetOutputState(0)) {
-                if (_startDelay > 0) {
-                    _timerStartDelay.Enabled = true;
-                    return;
-                }
-                if (OpenFile()) {
-                    _timerSaveBlock.Enabled = true;
-                }
-                else {
-                    // If the file cannot be opened, the interface is turned off again rather than
-                    // left enabled with nothing being written.
-                    Enabled = false;
-                }
+            // enabled last starts recording.
+            if (GetOutputState(0)) {
+                StartRecording();
             }
         }
 
         protected override void OnDisable() {
-            _timerStartDelay.Enabled = false;
-            if (_timerSaveBlock.Enabled) {
-                _timerSaveBlock.Enabled = false;
-                // The lock waits for any block write in progress before the stream is flushed and
-                // closed.
-                lock (_locker) {
+            // The lock waits for any block write or start in progress before the stream is flushed
+            // and closed. A delay callback that gets the lock later finds no pending start.
+            lock (_locker) {
+                _startPending = false;
+                _timerStartDelay.Enabled = false;
+                if (_timerSaveBlock.Enabled) {
+                    _timerSaveBlock.Enabled = false;
                     if (_fwrite != null) {
                         _fwrite.Flush();
                         _fwrite.Close();
@@ -90,17 +83,8 @@
         }
 
         protected override void OnOutputEnable(int port) {
-            if (_timerSaveBlock.Enabled == false && Enabled) {
-                if (_startDelay > 0) {
-                    _timerStartDelay.Enabled = true;
-                    return;
-                }
-                if (OpenFile()) {
-                    _timerSaveBlock.Enabled = true;
-                }
-                else {
-                    Enabled = false;
-                }
+            if (Enabled) {
+                StartRecording();
             }
         }
 
@@ -118,13 +102,41 @@
         }
 
 
+        private void StartRecording() {
+            lock (_locker) {
+                // A running countdown or recording is left alone, so no second file is opened.
+                if (_startPending || _timerSaveBlock.Enabled) {
+                    return;
+                }
+                if (_startDelay > 0) {
+                    _startPending = true;
+                    _timerStartDelay.Interval = 1000 * _startDelay;
+                    _timerStartDelay.Enabled = true;
+                    return;
+                }
+                if (OpenFile()) {
+                    _timerSaveBlock.Enabled = true;
+                    return;
+                }
+            }
+            // If the file cannot be opened, the interface is turned off again rather than left
+            // enabled with nothing being written. This runs outside the lock.
+            Enabled = false;
+        }
+
         private void timerStartDelay_Elapsed(object sender, ElapsedEventArgs args) {
-            if (OpenFile()) {
-                _timerSaveBlock.Enabled = true;
-            }
-            else {
-                Enabled = false;
-            }
+            lock (_locker) {
+                // The start may have been cancelled while this callback was on its way.
+                if (!_startPending) {
+                    return;
+                }
+                _startPending = false;
+                if (OpenFile()) {
+                    _timerSaveBlock.Enabled = true;
+                    return;
+                }
+            }
+            Enabled = false;
         }
 
         private void timerSaveBlock_Elapsed(object sender, ElapsedEventArgs args) {
@@ -203,10 +215,12 @@
                             Logger.Info("Closed TPM2 file.");
                         }
                         _outDirectory = dir;
+                        // Reopening under the same lock keeps a start or stop from slipping in.
+                        if (!_timerSaveBlock.Enabled || OpenFile()) {
+                            return true;
+                        }
                     }
-                    if (_timerSaveBlock.Enabled && !OpenFile()) {
-                        Enabled = false;
-                    }
+                    Enabled = false;
                 }
                 return true;
             }
@@ -218,9 +232,15 @@
                 return true;
             }
             if (string.Equals(parameter, PARA_START_DELAY)) {
-                _startDelay = Convert.ToInt32(value);
-                // This only affects the next delayed start; for example, 5 gives 5000 ms.
-                _timerStartDelay.Interval = 1000 * Math.Max(_startDelay, 1);
+                lock (_locker) {
+                    _startDelay = Convert.ToInt32(value);
+                    // Setting Interval re-arms a one-shot timer that has already fired, so it is
+                    // only set during a countdown, which restarts with the new length. Otherwise
+                    // StartRecording applies the value; for example, 5 gives 5000 ms.
+                    if (_timerStartDelay.Enabled) {
+                        _timerStartDelay.Interval = 1000 * Math.Max(_startDelay, 1);
+                    }
+                }
                 return true;
             }
             return base.SetParameterInternal(parameter, value);
